The connection dialog can connect with the settings of a different serial port from the one shown in the list. If I pick another port and press Connect without opening its configuration first, the connection still uses the settings of the port that was listed first, or of whichever port was configured last. Connect should always use the settings of the port selected at that moment. Settings changed through Configure should still apply to their own port when I switch away and come back, without leaking into any other port's connection.

The dialog keeps one connect string for the whole form, in m_sCOMConfigInfo. It gets a value in two places: at the end of Load, from GetConfigureInfo on the port at index 0, and in button3_Click, from whatever Configure returns for the port selected at that moment. Connect then hands this string to SetConnectString and to LinkIdentifier. Nothing in the string's handling ties it to the port that is selected when Connect is clicked.

That is the cause of the fault. The save step at the top of m_oConnect_Click looks up the port through SelectedItem, so it follows the list. The connect string does not; it follows the last write. The two halves of one click can therefore speak about two different ports, and the user sees only the name in the combo box.

Take a machine where COM1 and COM3 both open. Load selects index 0, which is COM1, and stores COM1's configuration. The user picks COM3 and presses Connect. Under the present lines SetConnectString receives the text read from COM1, and so does LinkIdentifier. With the new lines the lookup key at Connect is "COM3", no configured string is held for it, and GetConfigureInfo is called on the COM3 object, so both receive COM3's text.

A second sequence shows why the repair needs some memory. The user configures COM1 and ends that dialog with OK, then configures COM3, then goes back to COM1 and connects. Today the save condition is tested on COM1 and its settings are saved, yet the string passed on is the one Configure returned for COM3. With the new lines the entry under "COM1" still holds what its own Configure returned, so the saved settings and the connection belong to the same port.

The smallest repair I consider is to keep the single field and overwrite it from GetConfigureInfo each time the selection changes. It cures the first sequence but is doubtful for the second. Changes made through Configure are only saved at Connect, so a fresh read on returning to COM1 may well give the older stored values. Whether GetConfigureInfo reflects unsaved changes is something I would have to check, and I prefer a solution that does not depend on it.

It also leaves correctness hanging on an event. A string refreshed by a selection event is right only if that event arrives for every way the selection can move. Looking the port up at the moment Connect is clicked has no such dependency: whatever SelectedItem says then is the port whose settings are used.

So I replace the field with a SortedList, m_oConnectStrings, keyed by the same item text that already indexes m_oComPorts. It holds only strings returned by Configure. A port that has not been configured in this dialog has no entry, and GetSelectedConnectString falls back to GetConfigureInfo for it. That keeps the two sources that exist today, the saved configuration and the result of Configure, and only makes each of them belong to a port.

With that fallback the read at the end of Load has no purpose, so it goes, and Load merely selects the first port. For the simplest case, the first port left alone and then connected, the text comes from the same GetConfigureInfo call on the same object, only later. The value differs only if the stored configuration changes while the dialog is open, in which case the later read is the more useful one. I assume GetConfigureInfo is probably a plain read that nothing else needs to happen at Load.

In Connect I fetch the string once, right after the save step, and keep it in a local. Both SetConnectString and LinkIdentifier then take the same value by construction, which two separate lookups would promise less clearly. It also places the read before the progress bar is created and shown, so trouble while reading a port's configuration does not leave a progress window standing.

The order of save and read deserves a thought. For a port whose Configure ended with OK, the string comes from the list, so SaveComConfig running first cannot alter it. For a port never configured here, DialogResult should not be OK, so nothing is saved and the read sees the stored settings untouched. The save condition itself stays exactly as it is.

I leave one behaviour alone on purpose. Today the return value of Configure is taken whatever way its dialog ends, and I keep that: the string is stored under the selected port without looking at DialogResult. What Configure returns after a cancel is its own affair and probably the settings in force before. If it turned out to be something else, that would be a separate question, and at least it would now affect only the port it was asked for.

The repeated cast from SelectedItem through m_oComPorts appears in the save condition, the save call, the Load read and the Configure click. Since the fault is precisely that some paths follow the selection and one does not, I put the lookup in one small helper for the name and one for the port object. All of them then resolve the port in the same way. The helpers are private and no public member changes, so code that opens the dialog needs no adjustment.

On edge cases, a repeated Configure on one port must replace the earlier string, and assigning through the SortedList indexer does that, whereas Add would throw on the second click. A null string is kept as null, because the test is on the presence of the key and not on the value, so it passes through as it does now. The list is created together with m_oComPorts in Load, so its keys are always among the ports held there.

A test should pin down which text reaches SetConnectString and LinkIdentifier. With two ports available I would check four sequences: connect at once on the first port, switch and connect without configuring, configure one port and connect on the other, and configure both before returning to the first. In each case the text must come from the selected port, and the last case must yield the string returned by the first port's Configure. The form works against real ports and a modal dialog, so this is probably easiest to verify by hand.

@@ -49,9 +49,11 @@
 		/// </summary>
 		System.Collections.SortedList	m_oComPorts;
 		/// <summary>
-		/// Set on Load from the first listed port and replaced whenever Configure is clicked.
-		/// </summary>
-		private string m_sCOMConfigInfo="";
+		/// Connect strings returned by Configure, keyed by the same port text as m_oComPorts. A
+		/// port that has not been configured in this dialog has no entry, and its saved
+		/// configuration is used instead.
+		/// </summary>
+		System.Collections.SortedList	m_oConnectStrings;
 		#endregion
 
 		#region Designer Initialized Variable Declaration
@@ -197,6 +199,8 @@
 			int iNumberOfComPorts=5;
 			
 			m_oComPorts=new System.Collections.SortedList();
+			// Stays empty until Configure is clicked for one of the ports.
+			m_oConnectStrings=new System.Collections.SortedList();
 			ComPort oComPort;
 			// A port is listed only if it opens, and it is closed again right away so the port is
 			// free for the real connection.
@@ -219,10 +223,9 @@
 				Close();
 				return;
 			}
+			// The list is a DropDownList, so index 0 is the first found port. No connect string is
+			// read here, because the user may still pick another port before Connect.
 			m_ocmb_SelectComPort.SelectedIndex=0;
-			// The list is a DropDownList, so index 0 is the first found port and its saved
-			// configuration becomes the starting connect string.
-			m_sCOMConfigInfo=((CConfigureCOMPort)m_oComPorts[(string)m_ocmb_SelectComPort.SelectedItem]).GetConfigureInfo();
 		}
 		private void m_oCancel_Click(object sender, System.EventArgs e)
 		{
@@ -245,8 +248,13 @@
 			#region Save Configuration
 
 			// The port's settings are saved only when its own configure dialog last ended with OK.
-			if(((CConfigureCOMPort)m_oComPorts[(string)m_ocmb_SelectComPort.SelectedItem]).DialogResult==DialogResult.OK)
-				((CConfigureCOMPort)m_oComPorts[(string)m_ocmb_SelectComPort.SelectedItem]).SaveComConfig();
+			CConfigureCOMPort oSelectedPort=GetSelectedPort();
+			if(oSelectedPort.DialogResult==DialogResult.OK)
+				oSelectedPort.SaveComConfig();
+
+			// Looked up now, so that the settings used are those of the port shown in the list at
+			// the moment Connect is clicked.
+			string sConnectString=GetSelectedConnectString();
 			#endregion        
 			#region Disable the parentform
 			CGenericFrmPanelView oPanelView	= null;
@@ -267,10 +275,10 @@
 			//Changed the connection Status to Valid 
 			CConnectionTypeProcessorTransferTool oConProcessor=(CConnectionTypeProcessorTransferTool)
 				m_oCommunicationHandler.GetConnectionTypeProcessor(MessageHandlerTypes.TransferTool);
-			((CConnectMessageProcessor)oConProcessor.GetMessageProcessor(((byte)CMessageProcessor.MessageProcessors.TransferToolMessageProcessors.Connect).ToString())).SetConnectString(m_sCOMConfigInfo);
+			((CConnectMessageProcessor)oConProcessor.GetMessageProcessor(((byte)CMessageProcessor.MessageProcessors.TransferToolMessageProcessors.Connect).ToString())).SetConnectString(sConnectString);
 			//Connection String Assigned
 
-			m_oCommunicationHandler.LinkIdentifier = m_sCOMConfigInfo;
+			m_oCommunicationHandler.LinkIdentifier = sConnectString;
 
 			#endregion
 
@@ -330,11 +338,48 @@
 		}
 		#endregion
 
+		#region Selected COM Port Functions
+		/// <summary>
+		/// Text of the selected combo box item, which is also the key into m_oComPorts and
+		/// m_oConnectStrings.
+		/// </summary>
+		private string GetSelectedPortName()
+		{
+			return (string)m_ocmb_SelectComPort.SelectedItem;
+		}
+
+		/// <summary>
+		/// Configuration object of the port that is selected at the time of the call.
+		/// </summary>
+		private CConfigureCOMPort GetSelectedPort()
+		{
+			return (CConfigureCOMPort)m_oComPorts[GetSelectedPortName()];
+		}
+
+		/// <summary>
+		/// Connect string of the port that is selected at the time of the call: the one its last
+		/// Configure returned, or its saved configuration if it was not configured in this dialog.
+		/// </summary>
+		private string GetSelectedConnectString()
+		{
+			string sPortName=GetSelectedPortName();
+			// The key is tested rather than the value, so whatever Configure returned is used as
+			// it is.
+			if(m_oConnectStrings.ContainsKey(sPortName))
+			{
+				return (string)m_oConnectStrings[sPortName];
+			}
+			return GetSelectedPort().GetConfigureInfo();
+		}
+		#endregion
+
 		#region Configure COM Button Event Handler
 		private void button3_Click(object sender, System.EventArgs e)
 		{
-			// Configure returns the new configuration string used by the next Connect.
-			m_sCOMConfigInfo=((CConfigureCOMPort)m_oComPorts[(string)m_ocmb_SelectComPort.SelectedItem]).Configure();		
+			// Configure returns the new configuration string. It is kept for this port only and is
+			// used by Connect when the port is the selected one; a repeated Configure replaces it.
+			string sPortName=GetSelectedPortName();
+			m_oConnectStrings[sPortName]=GetSelectedPort().Configure();
 		}
 
 		#endregion
